The certificate window takes exactly one certificate number at a time. Whatever is in the number box is trimmed and sent to the loyalty service as a single number. When a guest brings several certificates, the cashier has to type or scan each one, press Add, and wait for the order to be saved and recalculated before entering the next. Text such as "A1, B2" goes to the service as one number and is refused.

The number box should accept several numbers at once, separated by spaces, commas, semicolons or line breaks. Every valid certificate should be added, and the order should be saved and recalculated only once. A refused number should not stop the others. It should stay in the box so it can be corrected.

Today `AddButton_Click` reads `NumberTextBox.Text`, trims it, and treats the whole remainder as one certificate number. Inside `RunAsync` it calls `GetCertificate` on a worker thread and then clears the box. If the certificate is already in `_certificates`, it only selects it. Otherwise it adds and selects the certificate and calls `SaveAndApplyAsync`. That writes the list into the order's external data, reads the order again, and asks the loyalty service for discounts and gifts.

Two things follow for a guest with several certificates. First, each one costs a full round: the lookup, the write to the order and a discount request, and the window is disabled throughout. Second, nothing stops the cashier from typing or scanning several numbers into the box. The code then sends the whole string, for example "A1, B2", to "loyalty/certificate/get" as a single number. The service refuses it, `RunAsync` hands the exception to `HandleExceptionHelper`, and because `NumberTextBox.Clear()` runs only after a successful lookup, the text stays in the box unchanged.

I want the box to be read as a list of numbers. The separators are space, comma, semicolon, tab and line breaks, held in one static array so they are easy to find. A small helper splits the text on them, drops empty pieces, trims each piece and removes repeats while keeping the typed order. An empty or blank box still yields nothing, and `AddButton_Click` returns before disabling the window, as it does now.

Under the present lines, "  A1  " is sent as "A1", and so it is under the new lines: one piece, trimmed. "A1, B2; A1" today becomes one refused request for "A1, B2; A1". With the change it becomes two lookups, "A1" then "B2", because the second "A1" is a repeat. Both certificates are added if the service knows them, and the order is written and recalculated once.

The loop lives inside the single `RunAsync` call, so the window stays disabled for the whole batch and is enabled again at the end. I considered calling the existing single-number flow once per number. That would repeat `SaveAndApplyAsync` for every certificate, which is exactly the cost I want to avoid. It would also let a refusal of the first number abort the rest through the catch in `RunAsync`.

I therefore catch the lookup failure per number inside the loop. The exception goes to `HandleExceptionHelper.Handle` with the same caller name, `nameof(AddButton_Click)`, that `RunAsync` would have passed. A refused number is reported the same way as today, and the number is remembered. When the loop ends, the box is set to the refused numbers joined by single spaces, or emptied when every number succeeded. The cashier is left with exactly what still needs attention.

For one refused number this differs slightly from today: the box now holds the trimmed number instead of the untouched original text. The surrounding spaces carried no meaning, since the lookup always used the trimmed value, so I accept that.

The duplicate rule stays as it is. A certificate whose `Id` is already in `_certificates` is not added again. Because the collection grows during the loop, two different numbers that resolve to the same certificate within one batch also end up as a single entry. The only Id check is against `_certificates`, so that case needs no extra code.

Selection follows the last certificate handled, whether it was newly added or already present. With a single number this matches today: an existing certificate is selected, and a new one is selected so its dishes can be chosen next. With several numbers the last one is the natural candidate, and the cashier can click the others in the list. If every number was refused, the selection is left alone.

`SaveAndApplyAsync` runs once, and only if at least one certificate was actually added. Today a number that only re-selects an applied certificate returns without saving, and that still holds. The serialized list then contains all the new certificates together, so the discount request sees the complete set and the stored format of `CertificateData` does not change. If the save or the discount request throws, the exception reaches the catch in `RunAsync` as before. By then the box already shows only the refused numbers. The added certificates are in the list, as they would be today when the save fails after a single add.

The comment on adding a certificate that is already on the order stays at its place in the loop. The comment about selecting so dishes can be chosen moves next to the single selection after the loop. The class summary, which says a certificate is added "by its number", gets a sentence about entering several numbers at once and the single save.

I assume certificate numbers never contain spaces, commas or semicolons inside them. The existing `Trim()` already treats outer whitespace as noise. If inner spaces were ever legal, that would have to be checked with the service before relying on space as a separator.

A test should cover the helper on its own: "" and "   " give nothing, " A1 " gives "A1", and "A1,B2\nA1 ;C3" gives A1, B2, C3 in that order. For the click, a run where the middle of three numbers is refused should show the other two added, one save, one handler call, and the box left holding only the refused number. A run where every number is already applied should save nothing.

@@ -18,6 +18,8 @@
     /// is added by its number, the dishes of a dish certificate are chosen and stored by "Edit", and
     /// a certificate is removed by "Remove". Every change is saved on the order and sent to the
     /// loyalty service, whose discounts and gifts are then applied to the order.
+    /// Several numbers may be entered at once, separated by spaces, commas, semicolons or line
+    /// breaks; they are added together and the order is saved and sent to the service only once.
     /// </summary>
     public partial class CertificateView : Window
     {
@@ -26,6 +28,11 @@
         private readonly IOperationService _operationService;
         private readonly ObservableCollection<CertificateModel> _certificates;
 
+        /// <summary>
+        /// What may stand between the certificate numbers typed or scanned in one go.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         public CertificateView(IViewManager viewManager, IOrder order, IOperationService operationService)
         {
             InitializeComponent();
@@ -43,27 +50,53 @@
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            var number = NumberTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(number))
+            var numbers = ParseNumbers(NumberTextBox.Text);
+            if (numbers.Count == 0)
                 return;
 
             await RunAsync(nameof(AddButton_Click), async () =>
             {
-                var certificate = await Task.Run(() => GetCertificate(number));
-                NumberTextBox.Clear();
-
-                // A certificate already on the order is only selected, not added twice.
-                var appliedCertificate = _certificates.FirstOrDefault(c => c.Id == certificate.Id);
-                if (appliedCertificate != null)
+                var failedNumbers = new List<string>();
+                CertificateModel lastCertificate = null;
+                var isAdded = false;
+
+                foreach (var number in numbers)
                 {
-                    CertificatesListBox.SelectedItem = appliedCertificate;
-                    return;
+                    CertificateModel certificate;
+                    try
+                    {
+                        certificate = await Task.Run(() => GetCertificate(number));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A refused number does not stop the others; it stays in the box to be checked.
+                        HandleExceptionHelper.Handle(exception, nameof(AddButton_Click), _viewManager);
+                        failedNumbers.Add(number);
+                        continue;
+                    }
+
+                    // A certificate already on the order is only selected, not added twice.
+                    var appliedCertificate = _certificates.FirstOrDefault(c => c.Id == certificate.Id);
+                    if (appliedCertificate != null)
+                    {
+                        lastCertificate = appliedCertificate;
+                        continue;
+                    }
+
+                    _certificates.Add(certificate);
+                    lastCertificate = certificate;
+                    isAdded = true;
                 }
 
-                _certificates.Add(certificate);
-                // Selected, so the dishes of a dish certificate can be chosen next.
-                CertificatesListBox.SelectedItem = certificate;
-                await SaveAndApplyAsync();
+                NumberTextBox.Text = string.Join(" ", failedNumbers);
+
+                // The last certificate is selected, so the dishes of a dish certificate can be chosen next.
+                if (lastCertificate != null)
+                    CertificatesListBox.SelectedItem = lastCertificate;
+
+                // The order is saved and sent to the service once for all the new certificates.
+                if (isAdded)
+                    await SaveAndApplyAsync();
             });
         }
 
@@ -125,6 +158,19 @@
             {
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// The numbers in the text, in the order they were typed, each once.
+        /// </summary>
+        private static List<string> ParseNumbers(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
